ParamUserControl only looks for item templates in the assembly of the content's own class, and only after the template key may already have been resolved. A control that gets its display type before its content can stay without a template. Content that inherits its display type from a class in another library never finds that library's templates. Content whose assembly ships no template dictionary throws the first time it is shown. Content should get its template whichever is set first, inherited templates should be found, and a missing dictionary should be harmless. A broken dictionary must still fail loudly.

When Content changes to something non-null, OnPropertyChanged takes Content.GetType().Assembly, skips two assembly names and anything already in UserTempConverter.ExternAssembly, and otherwise merges that one assembly's ParamUserControlDataTemplate.xaml into the converter's dictionary. ContentTemplate itself comes from a binding that passes a key through the converter: DisplayType on the DataContext by default, or ExternDisplayType on the control. Those two mechanisms never talk to each other. Merging a dictionary raises no change on the key, so a binding that has already asked for a template is not asked again.

The order problem is easiest to see with ExternDisplayType. Suppose code sets ExternDisplayType to "Gauge" and then sets Content to an object from a library called PluginA that has not been seen yet. The binding has the control as its source, so it resolves "Gauge" straight away, before PluginA's dictionary is merged, and probably comes back with nothing. Setting Content then merges the right dictionary, but ContentTemplate keeps the earlier result. With the new lines the same sequence ends with a refresh of the binding, the converter sees "Gauge" again, and this time the merged template is there.

The second gap is inheritance. Take a class in PluginB that derives from one in PluginA, where PluginA ships the templates and PluginB ships none. Today only "/PluginB;component/DataTemplate/ParamUserControlDataTemplate.xaml" is built. Application.LoadComponent cannot find it and throws out of the property change, and PluginA is never considered. Because PluginB is recorded before the load, the next such object does not throw but still has no template. Under the new lines PluginA's dictionary is merged, PluginB's absence is tolerated, and the template is found on the first object.

So I want to walk the whole chain of base types, collect their assemblies, and handle each unseen one. The order matters. In a WPF ResourceDictionary the most recently merged dictionary wins when two define the same key, so a derived library should be merged after the library it builds on if it is to override a template. Pushing assemblies on a Stack while climbing from the content type to its root, then enumerating the stack, gives the base first. A type chain that stays inside one assembly pushes it several times, but the ExternAssembly check runs per entry after the previous one is recorded, so it is still merged only once.

Climbing the chain always reaches object, so the core library has to join the two skipped names. I take its name from typeof(object).Assembly because it differs between .NET Framework and .NET. Other framework assemblies, such as the one holding UserControl, can also turn up when the content is itself a control. I would rather not keep a list of those: they are tried once, found to have no dictionary, and recorded like any other assembly.

That makes a missing dictionary an ordinary case, which is why it must stop being an exception for the caller. LoadComponent reports a missing resource as an IOException, and an assembly with no compiled resources at all can surface as a MissingManifestResourceException, so I catch exactly those two around the load. A dictionary that exists but has bad markup raises a XamlParseException, which I let through. Probing the resource stream by hand first would avoid the exceptions, but it would duplicate WPF's own lookup rules, including satellite assemblies for localized resources, and could reject a dictionary that loads fine today.

For the refresh I considered calling it only when something was really merged. That leaves a hole: control one resolves its key too early, control two then causes the merge, and control one finally receives its content when the assembly is already recorded. Nothing is merged at that point, yet control one still holds the stale result. I therefore refresh whenever the content's hierarchy contains an assembly outside the skipped set. The cost is one more conversion per content change. Rebuilding the binding through SetDefaultBinding is no alternative, because it would throw away an ExternDisplayType binding.

GetBindingExpression can return null, either because Content arrives during InitializeComponent, before the constructor sets the default binding, or because someone assigned ContentTemplate directly. In both cases there is nothing to refresh and the method does nothing. UpdateTarget changes ContentTemplate and so re-enters OnPropertyChanged, but the check on ContentProperty keeps that from looping.

Existing callers are unaffected in how they use the class. ParamUserControl is created through FrameworkElementFactory in list cells and item templates, which needs the parameterless constructor, and that keeps its signature. Two effects are noticeable: a forgotten dictionary no longer announces itself with an exception, and a base library's dictionary can now be merged where it was not before, so a key it shares with an earlier, unrelated library resolves to the later one.

A test should set ExternDisplayType before Content with an unseen assembly and expect the template, and repeat that with a second control whose assembly is already recorded. It should also cover a derived class whose library has no dictionary, a derived library that overrides a base key, a plain string as content, which must not throw, and a malformed dictionary, which must. Since ExternAssembly is shared across controls, each case needs its own test assembly or process.

@@ -2,10 +2,15 @@
  * A content host that picks its ContentTemplate through UserTempConverter. By default the template
  * key is the DataContext's DisplayType. Setting ExternDisplayType to a string rebinds to that
  * value on the control itself, and setting it back to null restores the default binding. When
- * Content comes from an assembly not yet seen, that assembly's ParamUserControlDataTemplate.xaml
- * is merged into the converter's dictionary, so later lookups can find its templates.
+ * Content is set, the ParamUserControlDataTemplate.xaml of each assembly in its class hierarchy
+ * that is not yet seen is merged into the converter's dictionary, if there is one, and the
+ * template key is looked up again.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +22,10 @@
     /// </summary>
     public partial class ParamUserControl : ContentControl
     {
+        /// <summary>
+        /// Template key that replaces the DataContext's DisplayType; null restores the default.
+        /// It may be set before or after Content.
+        /// </summary>
         public string ExternDisplayType
         {
             get { return (string)GetValue(ExternDisplayTypeProperty); }
@@ -31,6 +40,16 @@
         /// sees the same merged templates as the "userTempConverter" resource.
         /// </summary>
         private static UserTempConverter userTempConverter = new UserTempConverter();
+
+        /// <summary>
+        /// Names of the assemblies that are not searched for a ParamUserControlDataTemplate.xaml.
+        /// </summary>
+        private static readonly HashSet<string> skippedAssemblies = new HashSet<string>
+        {
+            "Apps.XmlParser",
+            "WindowsBase",
+            typeof(object).Assembly.GetName().Name
+        };
 
 
         private static void ExternDisplayTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,6 +74,67 @@
             this.SetBinding(ContentTemplateProperty, new Binding("DisplayType") { Converter = userTempConverter });
         }
 
+        /// <summary>
+        /// Looks the template key up again through whichever binding is currently set.
+        /// </summary>
+        private void RefreshContentTemplate()
+        {
+            BindingExpression expression = GetBindingExpression(ContentTemplateProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Merges the templates of every assembly in the class hierarchy of contentType, each at
+        /// most once per process. Returns false if all of these assemblies are skipped ones.
+        /// </summary>
+        private bool RegisterTemplateAssemblies(Type contentType)
+        {
+            // The stack yields base classes first, so a derived assembly is merged later and its
+            // templates win over those of the assembly it builds on.
+            Stack<Assembly> assemblies = new Stack<Assembly>();
+            for (Type type = contentType; type != null; type = type.BaseType)
+            {
+                if (!skippedAssemblies.Contains(type.Assembly.GetName().Name))
+                {
+                    assemblies.Push(type.Assembly);
+                }
+            }
+
+            foreach (Assembly assembly in assemblies)
+            {
+                if (!UserTempConverter.ExternAssembly.Contains(assembly))
+                {
+                    // The assembly is recorded before its templates are loaded, so a load that
+                    // throws is not retried for that assembly.
+                    UserTempConverter.ExternAssembly.Add(assembly);
+                    MergeTemplates(assembly);
+                }
+            }
+            return assemblies.Count > 0;
+        }
+
+        private void MergeTemplates(Assembly assembly)
+        {
+            // Builds a pack-style relative URI such as
+            // "/MyLib;component/DataTemplate/ParamUserControlDataTemplate.xaml".
+            string uriString = string.Format("/{0};component/DataTemplate/ParamUserControlDataTemplate.xaml", assembly.GetName().Name);
+            try
+            {
+                (Resources["userTempConverter"] as UserTempConverter).ResourceDictionary.MergedDictionaries.Add(Application.LoadComponent(new Uri(uriString, UriKind.Relative)) as ResourceDictionary);
+            }
+            catch (IOException)
+            {
+                // The assembly has resources, but no template dictionary.
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The assembly has no compiled resources at all.
+            }
+        }
+
         public ParamUserControl()
         {
             InitializeComponent();
@@ -68,21 +148,11 @@
             base.OnPropertyChanged(e);
             if (e.Property == ContentProperty && Content != null)
             {
-                Assembly assembly = Content.GetType().Assembly;
-                // Skips Apps.XmlParser and WindowsBase types and assemblies already registered, so
-                // each assembly's dictionary is merged at most once per process.
-                if (assembly.GetName().Name != "Apps.XmlParser"
-                    && assembly.GetName().Name != "WindowsBase"
-                    && !UserTempConverter.ExternAssembly.Contains(assembly))
+                if (RegisterTemplateAssemblies(Content.GetType()))
                 {
-                    // The assembly is recorded before LoadComponent runs, so a load that throws is
-                    // not retried for that assembly.
-                    UserTempConverter.ExternAssembly.Add(assembly);
-                    // Builds a pack-style relative URI such as
-                    // "/MyLib;component/DataTemplate/ParamUserControlDataTemplate.xaml"; that
-                    // assembly must contain the resource.
-                    string uriString = string.Format("/{0};component/DataTemplate/ParamUserControlDataTemplate.xaml", assembly.GetName().Name);
-                    (Resources["userTempConverter"] as UserTempConverter).ResourceDictionary.MergedDictionaries.Add(Application.LoadComponent(new System.Uri(uriString, System.UriKind.Relative)) as ResourceDictionary);
+                    // The key may have been resolved before these templates were merged, by this
+                    // control or by another one, so it is looked up again in either case.
+                    RefreshContentTemplate();
                 }
             }
 
